The export page accepts any pair of dates. If the start date is later than the end date, clicking Excel still builds the export, stores it in session and opens the Excel window, and the user gets an empty or confusing sheet with no hint why. There is also no way to stop someone from exporting years of bookings in one go. Export should check the range before doing any work. A reversed range should be refused with a clear message. An optional day limit should be settable from configuration, and it should apply only when it is set.

Today `Excel_Click` takes the two picker values, or the defaults of 1 January 1900 and `DateTime.MaxValue` when a picker is empty. It passes them straight to `GenerarExcelReservas`, puts `Report.ExportarDatos` in session and registers a `window.open` script for the Excel table page. Nothing on the way compares the two dates. Whatever the user picks is treated as a valid range, and the work is done every time.

The first gap is the reversed range. If the user picks 10/03/2024 as the start and 01/03/2024 as the end, the query behind `GetReservasExcel` probably returns nothing for a range that ends before it starts. The session still gets an export and the popup still opens. From the user's side the export simply "worked" and came out empty. The real mistake, a swapped pair of dates, is never reported.

The second gap is size. The only bounds in the handler are the open ones, 1900 and `DateTime.MaxValue`. Nothing on this page limits how wide a range can be, and the resulting list is held in session until the popup reads it. A site that wants to cap exports at, say, a month has no way to do it.

I want the check to happen in `Excel_Click`, after both dates are settled and before `GenerarExcelReservas` runs. That placement means a rejected range leaves the session untouched and opens no window. The Excel table page only acts on what it finds in session under "Report" with the value `Report.ExportarDatos`. If I returned after storing data, a stale or empty export could still be picked up. Returning before any of that keeps the current path unchanged for valid ranges.

The validation itself goes into its own method, `ValidarRangoFechas`. It returns a bool and hands back the message through an out parameter. The handler already has two exits to deal with, and keeping it to "check, warn, return" reads better than nesting the whole export inside an if. A separate method is also the obvious unit for a test to call with fixed dates, with no page or session involved.

For the reversed range I compare `fechaInicio.Date` with `fechaFin.Date`, not the raw values. Picker values can carry a time of day. A start of today at 10:00 and an end of today at 09:00 are, for a booking export, the same single day, and rejecting that would be wrong. Only a start on a later calendar day than the end counts as reversed.

The day limit is an optional appSettings key, read the same way the file already reads its other settings through `ConfigurationManager.AppSettings`. If the key is missing, empty, not an integer or not positive, there is no limit. That keeps every existing installation behaving exactly as now until someone opts in. I parse with `NumberStyles.Integer` and the invariant culture so a server locale cannot change how "31" is read. That needs `System.Globalization`, which the file does not import yet.

Days are counted inclusively: `(fechaFin.Date - fechaInicio.Date).TotalDays + 1`. A range from 01/03 to 01/03 is one day, and 01/03 to 31/03 is thirty-one days. With a limit of 31 the second range passes, and 01/01 to 15/03 in a non-leap year gives 73 + 1 = 74 and is refused with "El rango de fechas no puede superar 31 días.". Inclusive counting matches how a user reads "a month of bookings", and it means a limit of 1 still allows a single day.

The open bounds need a thought. When an end is left empty, the handler uses 1900 or `DateTime.MaxValue`. Subtracting the dates of those values is safe, because the difference fits a `TimeSpan` with no overflow, so the count is just a very large number. With a limit configured, such a range is refused, which is what a limit should mean: an open-ended export is the widest possible one. Without a limit the open bounds flow through exactly as today. The comment at the top of the handler says these bounds leave the range open, so I extend it to say that a configured maximum rejects such a range.

To tell the user, I add `MostrarAviso`. It registers an `alert` through `System.Web.UI.ScriptManager.RegisterClientScriptBlock`, the same call and the same page-level registration the handler already uses for the popup. Since that registration already works for opening the window on this postback, an alert registered the same way probably shows up the same way, including inside an update panel. The message goes through `HttpUtility.JavaScriptStringEncode` so quotes or accented characters in it cannot break the script. I give it its own key so it never collides with the popup's "key1", although the two never register on the same request anyway.

For the texts I use Spanish constants next to the picker fields, in line with the literal "NO INDICADO" the file already uses. I could route them through `rmGlobal`, but that would depend on resource keys that probably do not exist yet. I do not want a missing resource to turn a validation message into an empty alert or an exception. The constants can move into resources later without touching the logic. The maximum appears in the message through `string.Format`, so the user sees the actual limit.

I considered two alternatives and rejected both. Swapping reversed dates silently would hide the user's mistake and export something they did not ask for. Clamping an oversized range to the limit would do the same. Refusing with a message is the least surprising behaviour and changes nothing for ranges that were already sensible. I also leave `GetReservasExcel2` and the Graph path alone, because the export goes through `GenerarExcelReservas` and that is where the check belongs.

For a valid range nothing a caller observes changes. The same data is stored under "__dataToExportToExcel__", the same `Report.ExportarDatos` value is stored under "Report", and the same popup script is registered. The Excel table page keeps reading exactly what it reads today. Only invalid ranges take the new early return, so no other file needs to change.

A test should pin down five cases. First, same-day dates with different times are accepted. Second, a start one day after the end is refused with the reversed-range message. Third, with no key, or with a value of "0", "-5" or "abc", a range of several years is accepted. Fourth, with the key set to "31", a 31-day inclusive range passes and a 32-day one is refused with the formatted message. Fifth, with a limit set, a range ending at `DateTime.MaxValue` is refused and nothing throws.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -23,6 +24,12 @@
         protected Includes_DatePickerJQ dpFechaInicio;
         protected Includes_DatePickerJQ dpFechaFin;
 
+        // Optional appSettings key with the maximum number of days one export may cover. When it
+        // is missing or not a positive integer the range has no limit.
+        private const string CLAVE_MAX_DIAS_EXPORTACION = "ExportarDatosMaxDias";
+        private const string MSG_RANGO_INVERTIDO = "La fecha de inicio no puede ser posterior a la fecha de fin.";
+        private const string MSG_RANGO_EXCESIVO = "El rango de fechas no puede superar {0} días.";
+
         #region Metodos y funciones de eventos de página
 
         protected void Page_PreInit(object sender, EventArgs e)
@@ -114,7 +121,8 @@
         protected void Excel_Click(object sender, EventArgs e)
         {
             // These bounds apply only when a picker has no date, leaving that end of the range
-            // open.
+            // open. If a maximum number of days is configured, such an open range exceeds it and
+            // is rejected below.
             DateTime dtmFechaInicio = new DateTime(1900, 1, 1);
             DateTime dtmFechaFin = DateTime.MaxValue;
 
@@ -126,6 +134,15 @@
             if (dpFechaFin.Fecha != null)
             {
                 dtmFechaFin = (DateTime)dpFechaFin.Fecha;
+            }
+
+            // The range is checked before anything is generated: if it is not valid the user is
+            // warned and neither the session nor the Excel window is touched.
+            string mensajeError;
+            if (!ValidarRangoFechas(dtmFechaInicio, dtmFechaFin, out mensajeError))
+            {
+                MostrarAviso(mensajeError);
+                return;
             }
 
             // Generar excel de reservas por rango de fechas
@@ -141,6 +158,54 @@
         }
 
         /// <summary>
+        /// Comprueba que el rango de fechas se pueda exportar: la fecha de inicio no puede ser
+        /// posterior a la de fin y, si hay un máximo de días configurado, el rango no puede
+        /// superarlo. Ambos extremos cuentan como días completos.
+        /// </summary>
+        /// <param name="fechaInicio"></param>
+        /// <param name="fechaFin"></param>
+        /// <param name="mensajeError">Texto para el usuario cuando el rango no es válido</param>
+        /// <returns>true si se puede exportar</returns>
+        private bool ValidarRangoFechas(DateTime fechaInicio, DateTime fechaFin, out string mensajeError)
+        {
+            mensajeError = null;
+
+            // Only the day counts: two dates on the same day with different times are a valid range.
+            if (fechaInicio.Date > fechaFin.Date)
+            {
+                mensajeError = MSG_RANGO_INVERTIDO;
+                return false;
+            }
+
+            int maxDias = ObtenerMaxDiasExportacion();
+            if (maxDias > 0)
+            {
+                // Calendar days covered by the range, counting both the first and the last one.
+                double diasRango = (fechaFin.Date - fechaInicio.Date).TotalDays + 1;
+                if (diasRango > maxDias)
+                {
+                    mensajeError = string.Format(MSG_RANGO_EXCESIVO, maxDias);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Devuelve el máximo de días configurado para una exportación, o 0 si no hay límite.
+        /// </summary>
+        /// <returns></returns>
+        private int ObtenerMaxDiasExportacion()
+        {
+            string valor = ConfigurationManager.AppSettings[CLAVE_MAX_DIAS_EXPORTACION];
+            int maxDias;
+            if (!string.IsNullOrEmpty(valor) && int.TryParse(valor.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out maxDias) && maxDias > 0)
+                return maxDias;
+            return 0;
+        }
+
+        /// <summary>
         /// Generar excel de reservas de salas del rango de fechas indicado
         /// </summary>
         /// <param name="fechaInicio"></param>
@@ -167,6 +232,16 @@
 
             clienteGraph.ListarReservasParaInformeExcel(fechaInicio, fechaFin, Salas365).GetAwaiter().GetResult();
             return null;
+        }
+
+        /// <summary>
+        /// Muestra un aviso al usuario en el navegador
+        /// </summary>
+        /// <param name="mensaje"></param>
+        private void MostrarAviso(string mensaje)
+        {
+            string script = "alert('" + HttpUtility.JavaScriptStringEncode(mensaje) + "');";
+            System.Web.UI.ScriptManager.RegisterClientScriptBlock(this.Page, this.Page.GetType(), "avisoExportar", script, true);
         }
 
         private string SacoPais(WsPais[] paises, int idPais)
